The two date setters on AssociatedProgram, CreatedDate and LastModifiedDate, carry the same compare, convert, store and notify sequence twice, and the LastModifiedBy setter stores and raises its event in two separate branches. Anyone who adjusts how a change is detected or announced has to find and match every copy, and a missed one would go unnoticed. Each of these rules should be written once in the class. Callers should notice nothing: the same assignments store the same values, raise the same events with the same property names, and stay silent in the same cases.

The setters for CreatedDate and LastModifiedDate are the same code with two names swapped. Each asks ValueUtility.AreValuesEqual whether the incoming value matches the stored field, and if it does not, takes a DataAccess from DataAccessFactory, stores the result of ToStoredDateTime, and calls NotifyPropertyChanged with its own property name. Only the field and the name string differ, yet the whole sequence is spelled out in both places. The comment explaining the comparison and the disposal sits on the first copy alone, so a reader of the second has to work out that the same rules hold.

LastModifiedBy has a different kind of repetition. Its null case checks for an unset name, stores null, raises the event and returns. Its non-null case checks for an equal name, stores the new one and raises the same event. Two assignments and two notifications serve a single idea, which is that the stored name has changed. The early return in the middle exists only to keep the null case away from the second half.

For the dates I want one private method, SetDate, that takes the stored field by reference together with the incoming value and the property name. Passing by reference keeps the two DateTime fields exactly as they are, which matters in a class that is serialised and probably has its fields read by name in data access code. Each setter then says only which field and which name it stands for, and the explanation of the comparison moves to the one place where the comparison happens.

The tempting alternative is a generic setter helper that covers every property. I decide against it. The dates need the DataAccess conversion between comparing and storing, so a generic version would need a conversion delegate that half the callers would pass as a no-op. Calling AreValuesEqual with a type parameter could also bind to a different overload than the present DateTime call does, if such overloads exist. Inside SetDate both arguments are still plain DateTime values, so the call resolves just as it does today.

The order of steps has to survive the move. The comparison is made between the raw incoming value and the stored, already converted one, and I keep that even though it looks slightly lopsided: converting first would change which assignments count as no change, and would obtain a DataAccess for assignments that currently need none. The using block still closes before NotifyPropertyChanged runs, so no handler executes while the instance is open. If ToStoredDateTime throws, the assignment through the reference never takes place and no event is raised, as now.

Take a program whose stored creation date is 1 March 2020 09:00. Assigning 2 March 2020 09:00 under the present lines fails the equality check, stores whatever ToStoredDateTime returns for it, and raises one event named CreatedDate. Under the new lines SetDate makes the same comparison, writes the same converted value through the reference and raises the same single event. Assigning a value that AreValuesEqual treats as equal to the stored one leaves at the first check in both versions, with no DataAccess obtained and no event.

For LastModifiedBy I keep the two tests for no change separate, because they are not the same test. A null value is compared by asking whether the stored name is null or empty, while a non-null value has its Name passed to AreValuesEqual. Reducing both to a single comparison of names would be shorter, but clearing a stored empty string might then count as a change and raise an event that does not occur today. So the null branch and an else-if branch each return when nothing changes, and everything else falls through to one assignment and one notification.

With "tech1" stored, assigning null today stores null, raises LastModifiedBy once and returns from inside the null branch. After the change the same assignment passes the null branch without returning, the conditional expression yields null, and the shared notification fires once. With an empty string stored, assigning null returns before touching anything in both versions. Assigning a TechnicianInfo named "tech2" over "tech1" ends with "tech2" stored and one event either way.

Two comments need care. The one in LastModifiedBy saying that only a different name reaches the notification would become false, since clearing a stored name now arrives there too, so it has to describe both cases. The summary at the top of the file should also say that the date setters share one path, as that is where a reader learns how the setters work. The public members keep their names and types, and the existing tests that set ProgramRelationship in an object initialiser are not affected.

Tests should pin down the behaviour at the property level and not the helper. For each date, one different value should raise exactly one event carrying that property's own name, which is the obvious slip when two setters share a method and pass a string. Assigning LastModifiedDate should also leave CreatedDate alone, to catch a wrong reference. For LastModifiedBy, the cases worth covering are clearing a set name, clearing an unset one, repeating the same name and replacing it with another, with the event count checked each time.

@@ -2,8 +2,8 @@
  * Holds one program association record: an id, creation and modification stamps, the name of the
  * last modifier, a linked software title and a ProgramRelationship value. Each public setter
  * compares the incoming value with the stored field and, only when it differs, stores it and
- * raises PropertyChanged through NotifyPropertyChanged. Date setters route the value through a
- * DataAccess instance from DataAccessFactory before storing it, and date getters convert it back
+ * raises PropertyChanged through NotifyPropertyChanged. Both date setters do this in SetDate,
+ * which routes the value through a DataAccess instance first, and date getters convert it back
  * with ToLocalTime. BeginEdit, CancelEdit and EndEdit pass straight to the EditableObjectHelper
  * built in the constructor.
  */
@@ -86,17 +86,7 @@
         public DateTime CreatedDate
         {
 			get { return _createdDate.ToLocalTime(); }
-			set
-			{
-				// The check is made against the stored field, and an equal value raises no event.
-				// The DataAccess instance is disposed as soon as the using block ends.
-				if (!ValueUtility.AreValuesEqual(value, this._createdDate))
-				{
-					using (BrariVan.Core.DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
-						this._createdDate = dataAccess.ToStoredDateTime(value);
-                    NotifyPropertyChanged("CreatedDate");
-				}
-			}
+			set { SetDate(ref this._createdDate, value, "CreatedDate"); }
         }
 
         public DateTime LastModifiedDate
@@ -104,15 +94,7 @@
 			// ToLocalTime treats a value of unspecified kind as UTC and leaves a value of local
 			// kind unchanged.
 			get { return _lastModifiedDate.ToLocalTime(); }
-			set
-			{
-				if (!ValueUtility.AreValuesEqual(value, this._lastModifiedDate))
-				{
-					using (BrariVan.Core.DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
-						this._lastModifiedDate = dataAccess.ToStoredDateTime(value);
-                    NotifyPropertyChanged("LastModifiedDate");
-				}
-			}
+			set { SetDate(ref this._lastModifiedDate, value, "LastModifiedDate"); }
         }
 
         /// <summary>
@@ -138,23 +120,16 @@
 					// don't do anything if nothing is changing.
 					if(string.IsNullOrEmpty(this._lastModifiedBy))
 						return;
-					
-					// we are setting _lastModifiedBy to null.
-					this._lastModifiedBy = null;
-					NotifyPropertyChanged("LastModifiedBy");
-					
-					// done.
+				}
+				else if(ValueUtility.AreValuesEqual(value.Name, this._lastModifiedBy))
+				{
+					// nothing changes.
 					return;
 				}
-				
-				// nothing changes.
-				if(ValueUtility.AreValuesEqual(value.Name, this._lastModifiedBy))
-					return;
-
-				// we have a new value.
-				this._lastModifiedBy = value.Name;
-                // A TechnicianInfo whose Name matches the stored string has already returned
-                // above, so only a different name reaches this point and raises the event.
+
+				// Only a real change reaches this point: either a stored name is being cleared or
+				// a different name is replacing it.
+				this._lastModifiedBy = (value == null) ? null : value.Name;
                 NotifyPropertyChanged("LastModifiedBy");
 			}
         }
@@ -189,6 +164,21 @@
 		#region Methods (Private)
 
 		/// <summary>
+		/// The incoming value is compared with the stored one before conversion, and an equal value
+		/// raises no event. The DataAccess instance is disposed as soon as the using block ends,
+		/// before any handler runs.
+		/// </summary>
+		private void SetDate(ref DateTime storedDate, DateTime value, string propertyName)
+		{
+			if (ValueUtility.AreValuesEqual(value, storedDate))
+				return;
+
+			using (BrariVan.Core.DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
+				storedDate = dataAccess.ToStoredDateTime(value);
+			NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Handlers run synchronously on the caller's thread, with this object as sender and the
 		/// property name as the argument.
 		/// </summary>
